Every test that needs a configured program goes through the shared Load helper in the configuration tests, and the settings-form tests call it as well, probably once per test. Each call serializes the whole configuration document twice, once for the common file and once for the per-user file, although both files get identical content. The setup should turn the document into bytes only once per call and write those to both places. The files on disk must stay byte for byte what saving the document would give, and a test should guard that.

Load sets GlobalObjects.specialPaths to a fixed SpecialPaths and then loops over ConfigurationFileCommon and ConfigurationFilePerUser. For each path it creates the directory and calls installed.Save(file). It then builds a ConfigurationHandler from the executable path, asserts that the constructor's error text is empty, sets IsUserLevel to false and returns the handler. The comment says the same document goes to both files, and the code agrees: two Save calls on one unchanged XDocument.

The cost is in Save. Each call walks the full tree of the installed configuration, runs it through a fresh XmlWriter and encodes it to the file. The second pass produces exactly the bytes of the first, because nothing changes the document between the two calls. Load is the common setup path. The settings-form tests call ConfigurationTests.Load(XDocument.Load(ConfigurationTests.Installed)), probably at the start of every test, so the duplicate pass adds up across the suite. The handler constructor is the part under test and has to run every time. The second serialization does not.

The fix is to serialize once into a byte array and give that array to both files. I plan a small internal static Serialize(XDocument) that saves into a MemoryStream and returns ToArray(). Inside the loop, File.WriteAllBytes(file, content) replaces the Save call. Directory.CreateDirectory stays per file because the common and per-user paths have different directories. Everything the file needs is already imported: System.IO for MemoryStream and File, System.Xml.Linq for XDocument.

I also considered writing installed.ToString() with File.WriteAllText. I reject it because ToString leaves out the XML declaration and would change the encoding and byte-order mark that the handler then reads. That would quietly alter the input of every configuration test. Saving to a stream goes through the same XmlWriter settings as saving to a path, including the encoding taken from the document's declaration and the default UTF-8 with a byte-order mark when no declaration is set. So the bytes should match. Parsing the installed file once for all callers would save more, but the callers pass their own XDocument and the second test edits its copy before calling Load. Sharing one parsed instance would let a mutation leak between tests, so I leave the parse with the callers.

Example with the installed file, which probably carries a declaration with a UTF-8 encoding. Today the two Save calls each emit the declaration, the configSections, appSettings and the other sections, and write them separately. After the change, Serialize emits that same sequence once into memory, and both files receive the identical array. Second example, the stripped document from the upgrade test, with FormattedReports, CustomActions and the MWLocalAEEdit key removed. Today it is serialized twice. After the change it is serialized once, and both files hold the reduced document exactly as before, so the upgrade path under test sees the same input.

Only the assumption that the stream and path overloads of Save produce identical bytes could break anything, so I want a test that pins it rather than trusting it. The new fact saves the document to a temporary file with the path overload and compares that file's bytes with Serialize for the same document. It deletes the temporary file in a finally block. It checks two documents: the installed file as loaded, and a copy built from its root alone, which has no declaration. The second covers the default-encoding branch, where the writer picks the encoding itself instead of reading it from the declaration.

The test does not build a ConfigurationHandler and does not compare the configuration files after Load. The handler constructor may rewrite those files during its own upgrade step, so asserting on their content afterwards would test the handler's behaviour rather than the serialization. The comparison through a temporary file is independent of the program and deterministic. Because the class sits in the GlobalObjects.specialPaths collection, the new fact will not run alongside the settings-form tests. It does not touch specialPaths anyway.

The rest stays as it is. Load keeps its signature, its empty-string assertion on res and its IsUserLevel assignment. Installed stays a property with the same value. The callers' use of Load compiles and returns the same handler. Only the two comments that describe what Load does need new wording: the file header now says the document is serialized once and the same bytes go to both paths, and it mentions the new check. The comment inside Load says the same.

A reviewer should confirm three things. First, that Serialize disposes its stream and returns the whole buffer, which ToArray does regardless of the stream's position. Second, that File.WriteAllBytes truncates an existing file, so a longer configuration left over from an earlier test cannot leave trailing bytes. Third, that the new fact fails if someone later swaps Serialize for a string-based shortcut that drops the declaration.

@@ -1,9 +1,10 @@
 /*
- * Tests that the installed configuration file loads and is read correctly. Load writes a given XML
- * document to both the common and the per-user configuration paths of a fixed SpecialPaths, then
- * builds a ConfigurationHandler over them. The first test reads the installed file as it is. The
- * second strips two sections and one setting, loads once, then builds a second handler to check
- * they come back with defaults.
+ * Tests that the installed configuration file loads and is read correctly. Load serializes a given
+ * XML document once and writes the same bytes to both the common and the per-user configuration
+ * paths of a fixed SpecialPaths, then builds a ConfigurationHandler over them. The first test reads
+ * the installed file as it is. The second strips two sections and one setting, loads once, then
+ * builds a second handler to check they come back with defaults. The third checks that the bytes
+ * Load writes are the ones XDocument.Save would have written to the file.
  */
 using System.IO;
 using System.Linq;
@@ -27,12 +28,13 @@
         internal static ConfigurationHandler Load(XDocument installed)
         {
             GlobalObjects.specialPaths = new SpecialPaths("DALVONEX", "MODALIZER_PLUS_v7", "MODALIZERPLUS");
-            // The same document goes to both files, so each level the handler may read holds
-            // identical content.
+            // The document is serialized once and the same bytes go to both files, so each level
+            // the handler may read holds identical content without a second pass over the tree.
+            byte[] content = Serialize(installed);
             foreach (string file in new[] { GlobalObjects.specialPaths.ConfigurationFileCommon, GlobalObjects.specialPaths.ConfigurationFilePerUser })
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
-                installed.Save(file);
+                File.WriteAllBytes(file, content);
             }
             string res;
             ConfigurationHandler config = new ConfigurationHandler(GlobalObjects.specialPaths.Executable, out res);
@@ -40,6 +42,16 @@
             Assert.Equal("", res);
             config.IsUserLevel = false;
             return config;
+        }
+
+        /// <summary>The bytes XDocument.Save writes for the document, produced once so Load can give them to both files.</summary>
+        internal static byte[] Serialize(XDocument document)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                document.Save(stream);
+                return stream.ToArray();
+            }
         }
 
         [Fact]
@@ -83,5 +95,26 @@
             Assert.Empty(again.Load_Custom_Actions_List(out actions));
             Assert.Equal(System.Environment.MachineName, again.GetStringValue("MWLocalAEEdit"));
         }
+
+        [Fact]
+        public void LoadWritesTheBytesSaveWouldWrite()
+        {
+            XDocument installed = XDocument.Load(Installed);
+            // The copy from the root alone has no declaration, so the writer's default encoding is
+            // checked as well as the one the installed file declares.
+            foreach (XDocument document in new[] { installed, new XDocument(installed.Root) })
+            {
+                string expectedFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                try
+                {
+                    document.Save(expectedFile);
+                    Assert.Equal(File.ReadAllBytes(expectedFile), Serialize(document));
+                }
+                finally
+                {
+                    File.Delete(expectedFile);
+                }
+            }
+        }
     }
 }
